The service is given a local Office converter but can never use it, because its check for an installed Office always answers no. Let the host state, when it creates the service, that Office is present. Conversions should then run locally and show the document as processing, and the check should give the same answer. Hosts that say nothing must keep today's behaviour.

CheckOfficeInstalled is a constant false, and ConversionStrategy asks it before choosing a route. The branch that awaits _officeToPdfConverter.ConvertFromOffice is therefore dead, although the constructor demands that converter and stores it. A machine with Office still sends every document through the file task service, and nothing a host passes in can change that. The view model also reads CheckOfficeInstalled to fill its own IsOfficeInstalled, so it is told no in every case.

The smallest honest fix is to let whoever builds the service supply the answer. I add an optional last constructor argument, isOfficeInstalled, defaulting to false, and return it from CheckOfficeInstalled. I prefer this to probing the machine from inside this class: detection depends on the platform, and a probe would silently move existing users onto a route that has never run from here. It also beats a flag on each conversion call, because the check takes no document and the view model needs one answer that agrees with the route taken. The application and the tests build the service directly with two arguments, so both still compile and still get false.

Opening the branch exposes a gap. It awaits the local converter without touching ConversionState, so the document would keep whatever state it had for the whole run. I set it to Processing just before the converter starts. The call hands over no progress callback, so there is no percentage to report, and I leave Percentage alone rather than make up a number. The call takes no cancellation token as far as I know, so a local run that has begun probably finishes even if the user cancels; stopping it would need a change to the converter itself, which I keep out of this.

Take a document whose source is "report.xlsx". With the service built from a converter and a file task service, CheckOfficeInstalled gives false today and the local branch is skipped; afterwards the result is identical. With true as a third argument, which is not accepted today, CheckOfficeInstalled gives true, the document's state becomes Processing, and the path that ConvertFromOffice returns becomes the FilePath of the result. A host that passes true on a machine without Office gets whatever error the converter raises. I do not fall back to the file task service there, since a host that chose local conversion may not want the document to go elsewhere.

The opening comment says the check returns false and every run uses the file task service, so it has to be reworded. Tests should pin down that the two-argument form still answers false and never calls the local converter, and that the opted-in form answers true, calls it once, leaves the file task service unused, and has the document in Processing while the converter runs. What the shared pipeline does with the state once the strategy returns still has to be checked, so I would assert it from inside a fake converter.

@@ -1,7 +1,7 @@
 /*
  * Converts an Office document to PDF inside the shared conversion pipeline. ConversionStrategy
- * would use the local Office converter when CheckOfficeInstalled is true. That check returns
- * false, so every run goes through the file task service, with a tool chosen from the source
+ * uses the local Office converter when the host has stated that Office is installed. Otherwise,
+ * and by default, the run goes through the file task service, with a tool chosen from the source
  * extension. The task's progress callback writes the percentage and the state onto the document.
  * ValidateResult then reads the returned path: null marks the result failed with the default
  * message, and any other path is copied onto the result's document.
@@ -23,12 +23,20 @@
 {
     private readonly IFileTaskService _fileTaskService;
     private readonly IOfficeToPdfConverter _officeToPdfConverter;
+    private readonly bool _isOfficeInstalled;
 
+    /// <param name="officeToPdfConverter">Converts with the local Office installation.</param>
+    /// <param name="fileTaskService">Converts when the local installation is not used.</param>
+    /// <param name="isOfficeInstalled">
+    /// True when the host knows that Office is installed and wants documents converted locally.
+    /// </param>
     public OfficeToPdfConversionService(IOfficeToPdfConverter officeToPdfConverter
-        , IFileTaskService fileTaskService)
+        , IFileTaskService fileTaskService
+        , bool isOfficeInstalled = false)
     {
         _officeToPdfConverter = officeToPdfConverter;
         _fileTaskService = fileTaskService;
+        _isOfficeInstalled = isOfficeInstalled;
     }
 
     public Task<ConversionResult> ConvertOfficeToPdf(ConvertedOffice convertedOfficeToPdf, CancellationToken cancellationToken) => Convert(convertedOfficeToPdf, cancellationToken: cancellationToken);
@@ -37,6 +45,9 @@
     {
         if (CheckOfficeInstalled())
         {
+            // The local converter is given no progress callback, so the state is set once before
+            // it starts and the percentage is left as it is.
+            convertedDocument.ConversionState = ConversionState.Processing;
             return new ConvertedFileInfo
             {
                 FilePath = await _officeToPdfConverter.ConvertFromOffice(convertedDocument.SourceFilePath,
@@ -124,5 +135,8 @@
         return tool;
     }
 
-    public bool CheckOfficeInstalled() => false;
+    /// <summary>
+    /// Gives the host's answer from construction. The machine itself is not probed.
+    /// </summary>
+    public bool CheckOfficeInstalled() => _isOfficeInstalled;
 }
